The script form of a sort always spreads over several lines: each flag starts a new line and every key gets its own. A one-key sort takes at least two lines, and one with a dozen keys fills a screen, which makes longer scripts hard to scan.

Let the caller give a sort a line width for its script text. A sort that fits should come out on one line. One that doesn't should keep its flag lines, but put as many keys on each line as the width allows. Key order stays as given, and without a width the text must stay exactly as it is today.

The script text of a sort has one fixed shape at the moment. OnGenerateCode appends SORT, then "\n\tDISTINCT" and "\n\tCaseSensitive" when those flags are set, then " ON", then a line break and the keys. The keys are joined with ",\n", and each key expression carries its own leading tab. Nothing in that sequence looks at how long the result is, so a single short key is laid out with the same spread as twenty of them.

Take a distinct sort on Name ascending and Date descending, and suppose the token descriptions upper-case to ASC and DESC. Today the text is SORT, then a line with a tab and DISTINCT ON, then a line with a tab and [Name] ASC followed by a comma, then a line with a tab and [Date] DESC. That is four lines for something that reads comfortably as SORT DISTINCT ON [Name] ASC, [Date] DESC, which is 40 characters.

The need is therefore a layout choice and nothing more. The words, their order and the separating commas stay the same; only the white space between them may vary. The present form already separates DISTINCT from ON with a space and SORT from DISTINCT with a line break, so both kinds of white space already stand between words of this statement. The parser probably treats them alike everywhere, but I still want a round trip through it to confirm that for the compact form.

I considered a plain yes or no option for writing the sort on one line. It serves short sorts well and long ones badly: a dozen keys on one line is harder to read than a dozen lines. A width answers both cases with one setting, because the length of the text decides which form is right. So the command gets an integer property, ScriptLineWidth, whose default of zero means no width is set.

The property belongs on the command because the command writes its own script text and OnGenerateCode receives only the builder. I leave the constructors alone. Their flags say what the sort does, whereas a width only says how it is printed, and an object initializer or a later assignment is enough for that. Existing construction, such as the sort command parser passing keys and two flags, keeps compiling and keeps a width of zero.

The same distinction matters for comparison. The AST comparer checks the two flags and the sort keys of two sorts, and I think it is right that it knows nothing of the width: two sorts that differ only in layout are the same sort. There is also a separate ATL code generator that reads the distinct flag and the keys of the command. It probably builds its own text, so it would not follow the width, and whether it should is a question to check separately.

For the implementation I move the part from SORT to the last key into a private method, GetSortClause, that returns a string and takes a flag for the one-line form. OnGenerateCode asks for the one-line text first and measures it. If its length is greater than or equal to ScriptLineWidth, it asks again for the form over several lines. After that it appends the clause, the optional destination dataset and ";\n" in the same order as now.

The comparison deliberately rejects a clause whose length equals the width. At least one character follows the clause, the semicolon when there is no destination, and it should not push the line past the limit. In the example, a width of 41 or more gives the one-line text and a width of 40 does not. The destination itself is outside the measure: it is written by AppendOptionalDestinationDataset directly after the last key, so that method probably begins with its own separator, and I don't want to guess at its length. The property's documentation says so.

When the clause does not fit, the flags keep their own lines as today and the keys go through a second private method, WrapSortExpressions. It walks the keys in order and tries to extend the current line with a comma, a space and the next key. If the extended line is shorter than the width it is kept; otherwise the key starts a new line with a tab. The strict comparison again leaves room for the comma or semicolon that ends the line. The tab counts as one character, which is the simple reading and is worth stating for anyone who displays tabs wider.

With the example at width 40, the clause of 40 characters is rejected, and the keys are packed as a tab, [Name] ASC, [Date] DESC, which is 24 characters and fits. The result is three lines instead of four. At width 25 the keys still share a line, and at width 24 they separate, which gives today's four lines again. Those two neighbouring widths are the sharpest check of the boundary.

The default has to reproduce the present text exactly, so I follow it through. With a width of zero, the length of the one-line clause is always greater than zero and the form over several lines is chosen. In the wrapping, no line is shorter than zero characters, so each key starts its own line with a tab, and joining those lines with ",\n" after a line break gives what the present code gives. A negative width behaves the same way, so I see no reason to reject it with an exception.

The key expression loses its leading tab, because the tab now belongs to the line and not to the key; otherwise the one-line form would carry tabs between keys. That change needs care with an empty key list. If I moved the tab into the text before the keys, an empty list would gain a stray tab after the line break. Putting it on each line as the line is created avoids this: no keys means no lines, and the text after ON is just the line break, as now. With a generous width an empty list prints SORT ON and a trailing space, which is no more or less complete than the present output.

A key longer than the width cannot be broken, since the column name has to stay whole. The first key of a line is therefore always written, whatever its length, and the next key starts a fresh line. The width is a target for the layout and not a guarantee, and the documentation should not promise more. The readable sentence, with its own private GetSortExpression and plain ascending or descending, takes no part in this and is left as it is. The local function of the same name moves into GetSortClause along with its comment, which remains true there.

A test should pin the default first: a distinct and case-sensitive sort with two keys and no width must give exactly the present string. Then it should cover a width that takes everything on one line, the equal-length case that falls back, the pair of widths around the packing limit, and one key longer than the width. The existing code generation tests already build a sort with a destination dataset, so a case with both a destination and a width fits beside them and would show that the destination still follows the last key directly.

@@ -1,8 +1,8 @@
 /*
  * Models a sort step: records of the incoming dataset are ordered by a list of column keys,
  * optionally with distinct and case-sensitive flags. OnVerify checks the keys against the incoming
- * metadata, OnGenerateCode writes the script form, and ToString gives a readable sentence built
- * from the same keys and flags.
+ * metadata, OnGenerateCode writes the script form, with one key per line unless a line width is
+ * set, and ToString gives a readable sentence built from the same keys and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
 		public bool IsCaseSensitive { get; set; }
 
 		/// <summary>
+		/// Gets or sets the line width, in characters, that the script form aims for. A sort that
+		/// fits is written on one line; otherwise each key line takes as many keys as fit. Zero,
+		/// the default, writes every flag and every key on a line of its own.
+		/// </summary>
+		/// <remarks>
+		/// A tab counts as one character, and the destination dataset is not measured. The width
+		/// affects only the layout of the script, not the sort itself.
+		/// </remarks>
+		public int ScriptLineWidth { get; set; }
+
+		/// <summary>
 		/// Gets keys to sort by.
 		/// </summary>
 		public AtlSelectedSortKeys SortKeys { get; } = new AtlSelectedSortKeys();
@@ -83,6 +94,32 @@
 		
 		protected override void OnGenerateCode(StringBuilder builder)
 		{
+			// The one-line form is kept only when it leaves room for the character that follows it.
+			// Without a line width it never does.
+			var sortClause = GetSortClause(true);
+
+			if (sortClause.Length >= ScriptLineWidth)
+			{
+				sortClause = GetSortClause(false);
+			}
+
+			builder.Append(sortClause);
+			AppendOptionalDestinationDataset(builder, DestinationDataset);
+			builder.Append(";\n");
+		}
+
+		/// <summary>
+		/// Gets the script text from SORT up to and including the last key.
+		/// </summary>
+		/// <param name="isSingleLine">
+		/// True to write everything on one line, false to put the flags and the keys on lines of
+		/// their own.
+		/// </param>
+		private string GetSortClause(bool isSingleLine)
+		{
+			var builder = new StringBuilder();
+			var flagSeparator = isSingleLine ? " " : "\n\t";
+
 			// This local function hides the private GetSortExpression of the same name within this
 			// method, so script text uses the token descriptions upper-cased while ToString uses
 			// plain ascending or descending.
@@ -92,31 +129,33 @@
 					? EnumProcessor.GetDescription(LexerTokenKind.Ascending)
 					: EnumProcessor.GetDescription(LexerTokenKind.Descending);
 
-				return $"{'\t'}[{key.Column.Name.Token}] {sortOrder.ToUpper()}";
+				return $"[{key.Column.Name.Token}] {sortOrder.ToUpper()}";
 			}
 
 			builder.Append("SORT");
 
 			// Flags go between SORT and ON, DISTINCT first; e.g. distinct on Name ascending gives
 			// SORT, "\n\tDISTINCT ON", then a new line with a tab, [Name] and the upper-cased
-			// ascending description.
+			// ascending description. On a single line, spaces replace the line breaks and tabs.
 			if (IsDistinct)
 			{
-				builder.Append("\n\tDISTINCT");
+				builder.Append(flagSeparator).Append("DISTINCT");
 			}
 
 			if (IsCaseSensitive)
 			{
-				builder.Append("\n\tCaseSensitive");
+				builder.Append(flagSeparator).Append("CaseSensitive");
 			}
 
 			builder.Append(" ON");
 
 			var onRange = SortKeys.Nodes.Select(GetSortExpression).ToList();
             
-			builder.Append($"{"\n"}{string.Join(",\n", onRange)}");
-			AppendOptionalDestinationDataset(builder, DestinationDataset);
-			builder.Append(";\n");
+			builder.Append(isSingleLine
+				? " " + string.Join(", ", onRange)
+				: "\n" + WrapSortExpressions(onRange));
+
+			return builder.ToString();
 		}
 		
 		/// <summary>
@@ -157,6 +196,37 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Arranges the key expressions, in their given order, on tab-indented lines that aim to
+		/// stay within <see cref="ScriptLineWidth"/>.
+		/// </summary>
+		/// <param name="sortExpressions">The script text of each key.</param>
+		/// <returns>The lines, separated by a comma and a line break.</returns>
+		private string WrapSortExpressions(IEnumerable<string> sortExpressions)
+		{
+			var lines = new List<string>();
+
+			foreach (var sortExpression in sortExpressions)
+			{
+				if (lines.Count > 0)
+				{
+					var extendedLine = $"{lines[lines.Count - 1]}, {sortExpression}";
+
+					// Strictly shorter, to leave room for the comma or semicolon after the line.
+					if (extendedLine.Length < ScriptLineWidth)
+					{
+						lines[lines.Count - 1] = extendedLine;
+						continue;
+					}
+				}
+
+				// A key is never broken, so one that is longer than the width still gets its line.
+				lines.Add("\t" + sortExpression);
+			}
+
+			return string.Join(",\n", lines);
+		}
+
 		private string GetSortExpression(AtlSortKey key)
 		{
 			string sortOrder = key.SortOrder == SortOrder.Ascending ? "ascending" : "descending";
